Encounters can only be stored one at a time, and each row takes its upload date from the clock at the moment it is prepared. Encounters from the same upload therefore end up with slightly different upload dates. If a later one cannot be prepared, the earlier ones are already in the database. It should be possible to store a set of encounters in one call, in the given order, with one shared upload date, and with nothing written unless every encounter in the set can be prepared. Storing a single encounter must keep working exactly as it does now.

Insert takes one encounter, makes sure there is a DbInfrastructure, passes the insert statement through CheckSqlStatementParameters, gives the encounter a GUID string if its UniqueId is blank, builds the parameters and hands both to CudOperation. That is a sound sequence for one row. Nothing in it knows about a second encounter, so a caller with several has to repeat the whole sequence and accept whatever differs between the rounds.

What differs is the upload date. The encounteruploaddate parameter gets DateTime.Now at the moment the parameter list is built. Suppose two encounters arrive together, the first is prepared at 10:00:00.120 and the second at 10:00:00.480. Today the rows carry those two different values, although they describe one upload. Anyone who later wants to group rows by upload date cannot rely on equality, and an upload that runs across midnight even lands on two dates.

The second weakness is ordering. Parameter building reads values from the encounter and its Parent without null checks, as the comment at the top of CreateParameters says. With three encounters where the third has no Parent, the present code writes row one, writes row two, and only then fails with a NullReferenceException on the third. The caller is left with two rows stored and one missing, for a fault that could have been found before anything reached the database.

Both come from the same cause: preparing and writing are tied together per encounter. So I want a method for a set of encounters that reads the clock once, prepares every parameter list, and only then starts writing. I call it InsertAll. With the same two encounters and a clock read of 10:00:00.120, both rows get 10:00:00.120. With the three encounters above, the failure surfaces while the lists are being built and CudOperation is never called.

I considered a settable upload date on the repository instead. That would solve the differing dates, but it leaves state on the object that a caller has to remember to set and reset, and it does nothing about the half-written set. An optional date argument on Insert has the same second gap and also pushes the clock reading out to callers. A method that takes the whole set covers both needs and leaves the date out of the caller's hands.

I also prefer a separate name to another overload of Insert. A call that passes a literal null to Insert compiles today, and a second overload taking a sequence would make that call ambiguous. InsertAll has no such side effect, and it reads clearly at the call site.

CreateParameters therefore has to receive the upload date rather than read the clock itself. It is private, so changing its signature touches only this class. Insert passes DateTime.Now at the same point where the list is built, so a single row still gets the local machine time as before. The comment beside the upload date parameter says the value is the time at which the parameters are built, which stops being true for a set, so it needs new wording.

The two inserts share the infrastructure check, the statement check and the id assignment. Copying them would invite the two paths to drift, so I move them into PrepareInsertStatement and AssignUniqueId. The order in Insert has to survive this: null argument first, then the infrastructure with its existing NullReferenceException message, then the statement, then the id, then the parameters. Because CheckSqlStatementParameters may replace the statement through ref, the helper has to return the local after the check, not the constant it started from.

For a set, the statement is the same for each row, so one check before the loop is enough. A null sequence gives an ArgumentNullException. A null element gives an ArgumentException naming the sequence, because the argument itself is present and only its content is wrong. An empty sequence passes the same infrastructure and statement checks and then writes nothing, which seems the natural reading of storing no encounters. The sequence is enumerated once, so a lazy one is safe, and if it throws halfway, still nothing has been written.

There is a limit I have to state plainly. Once writing starts, an error from CudOperation on the second row propagates and the first row has already been sent. Whether that row is kept depends on whether the infrastructure runs inside a transaction, which still has to be checked, and I do not want to promise it here. The guarantee is only that preparation faults stop the set before the first write, and the comments should say that and no more.

Two smaller effects follow from preparing first. Encounters with a blank UniqueId get their ids before any write, so if a later element is faulty the earlier objects keep their new ids even though no row exists. That is harmless: a later attempt finds the ids filled in and reuses them. Also, the Parent's UniqueId is read during preparation, so the parents of all encounters in the set must already have their ids when InsertAll is called. That deserves a line in its documentation.

The prescription request repository creates this class with an object initialiser and calls Insert with one encounter, and that keeps compiling and behaving the same. I leave that caller alone, since moving it to the new method is a separate decision. The class is also marked Obsolete with a text saying it is not used anymore, although that caller still relies on it. I keep the attribute, and the class remarks only explain which of the two methods suits which case.

Tests should use a fake infrastructure that records calls. For InsertAll with two encounters they should pin two calls in the given order with equal encounteruploaddate values, and generated ids only where UniqueId was blank. With a third encounter lacking a Parent, or a null element in last place, they should expect an exception and zero recorded calls. For Insert they should pin that a null encounter is still reported before missing infrastructure, and that one call is made with an upload date between the clock readings taken before and after it.

@@ -3,6 +3,8 @@
  * the inherited DbInfrastructure. Insert checks its argument and the infrastructure, lets the base
  * class check the statement, assigns a GUID string when UniqueId is blank, and then builds the
  * parameters, which link the row to its Parent's UniqueId and the Parent's Transaction.
+ * InsertAll does the same for a set of encounters, but reads the upload date once for the whole set
+ * and builds the parameters of every encounter before it writes the first row.
  */
 namespace Galvelin.Connect.Services.Obtatia.Repositories.Database
 {
@@ -16,6 +18,9 @@
     /// <summary>
     /// A database repository in charge of managing persistence for a OBTATIA Encounter entity
     /// </summary>
+    /// <remarks>
+    /// Use Insert for a single encounter and InsertAll for encounters that belong to the same upload.
+    /// </remarks>
     [Obsolete("EncounterRepository is obsolete and not used anymore")]
     public class EncounterRepository : EntityRepositoryBase, IEntityRepository<ObtatiaEncounter>
     {
@@ -31,25 +36,10 @@
                 throw new ArgumentNullException("encounter");
             }
 
-            if (this.DbInfrastructure == null)
-            {
-                throw new NullReferenceException("DbInfrastructure may not be null.");
-            }
+            string insertEncounterSql = this.PrepareInsertStatement();
+            AssignUniqueId(encounter);
 
-            // CheckSqlStatementParameters may replace this local through ref; the result is what
-            // gets executed.
-            string insertEncounterSql = SqlStatements.InsertEncounterSql;
-            base.CheckSqlStatementParameters(ref insertEncounterSql);
-
-            // We only insert the new permanent unique id
-            if (String.IsNullOrWhiteSpace(encounter.UniqueId))
-            {
-                // The UniqueId must be set before CreateParameters runs, because the first
-                // parameter reads it; the new value also stays on the caller's object.
-                encounter.UniqueId = Guid.NewGuid().ToString();
-            }
-
-            var parameters = this.CreateParameters(encounter);
+            var parameters = this.CreateParameters(encounter, DateTime.Now);
             // Errors from CudOperation propagate to the caller.
             this.DbInfrastructure.CudOperation(insertEncounterSql, parameters);
         }
@@ -73,11 +63,80 @@
         }
 
         /// <summary>
+        /// Inserts a set of encounters with one shared upload date. No row is written unless the parameters
+        /// of every encounter can be built. The parents must already have their unique ids.
+        /// </summary>
+        /// <param name="encounters">The OBTATIA Encounters, in the order in which they are inserted</param>
+        public void InsertAll(IEnumerable<ObtatiaEncounter> encounters)
+        {
+            if (encounters == null)
+            {
+                throw new ArgumentNullException("encounters");
+            }
+
+            string insertEncounterSql = this.PrepareInsertStatement();
+
+            // Read once, so that all rows of the set carry the same upload date.
+            DateTime uploadDate = DateTime.Now;
+            var parameterSets = new List<IEnumerable<QueryParameter<System.Data.SqlDbType, object>>>();
+            foreach (var encounter in encounters)
+            {
+                if (encounter == null)
+                {
+                    throw new ArgumentException("The encounters may not contain null.", "encounters");
+                }
+
+                AssignUniqueId(encounter);
+                parameterSets.Add(this.CreateParameters(encounter, uploadDate));
+            }
+
+            // Errors from CudOperation propagate to the caller; rows sent before the error are
+            // not taken back here.
+            foreach (var parameters in parameterSets)
+            {
+                this.DbInfrastructure.CudOperation(insertEncounterSql, parameters);
+            }
+        }
+
+        /// <summary>
+        /// Private handler that checks the infrastructure and returns the checked insert statement
+        /// </summary>
+        /// <returns>The insert statement to execute</returns>
+        private string PrepareInsertStatement()
+        {
+            if (this.DbInfrastructure == null)
+            {
+                throw new NullReferenceException("DbInfrastructure may not be null.");
+            }
+
+            // CheckSqlStatementParameters may replace this local through ref; the result is what
+            // gets executed.
+            string insertEncounterSql = SqlStatements.InsertEncounterSql;
+            base.CheckSqlStatementParameters(ref insertEncounterSql);
+            return insertEncounterSql;
+        }
+
+        /// <summary>
+        /// Private handler that gives an encounter a new permanent unique id when it has none
+        /// </summary>
+        /// <param name="encounter">A OBTATIA Encounter</param>
+        private static void AssignUniqueId(ObtatiaEncounter encounter)
+        {
+            if (String.IsNullOrWhiteSpace(encounter.UniqueId))
+            {
+                // The UniqueId must be set before CreateParameters runs, because the first
+                // parameter reads it; the new value also stays on the caller's object.
+                encounter.UniqueId = Guid.NewGuid().ToString();
+            }
+        }
+
+        /// <summary>
         /// Private handler that returns a collection of database query parameters for a given Obtatia encounter object
         /// </summary>
         /// <param name="encounter">A OBTATIA Encounter</param>
+        /// <param name="uploadDate">The upload date to store with the encounter</param>
         /// <returns>A collection of database query parameters</returns>
-        private IEnumerable<QueryParameter<System.Data.SqlDbType, object>> CreateParameters(ObtatiaEncounter encounter)
+        private IEnumerable<QueryParameter<System.Data.SqlDbType, object>> CreateParameters(ObtatiaEncounter encounter, DateTime uploadDate)
         {
             // Values are read without null checks, so the encounter's Parent and
             // Parent.Transaction must be non-null.
@@ -120,13 +179,13 @@
                 Type = System.Data.SqlDbType.NVarChar,
                 Value = encounter.Parent.Transaction.UniqueId
             });
-            // Upload date is the local machine time when the parameters are built.
+            // Upload date is the local machine time read by the calling insert method.
             sqlParameters.Add(new QueryParameter<System.Data.SqlDbType, object>()
             {
                 Name = base.CreateDatabaseParameterName("encounteruploaddate"),
                 Direction = System.Data.ParameterDirection.Input,
                 Type = System.Data.SqlDbType.DateTime,
-                Value = DateTime.Now
+                Value = uploadDate
             });
 
             // The list always holds the same six parameters, as nothing is added conditionally.
